Assigning KeyValue on the tree only works for top-level nodes. Reading it gives the key of whichever node is selected, child or not, so a form that saves the key of a nested row and assigns it back later gets no selection and no sign of why. We want an opt-in setting that lets the assignment reach nodes at any depth. It should be off by default, so existing screens behave as they do now.

KeyValue is lopsided. Its getter reports the selected node's Name whatever level that node sits on, but its setter asks Nodes.IndexOfKey for the position, and that call looks only at the collection it is called on, here the roots. Any key belonging to a child comes back as -1, the inner condition fails, and the assignment ends silently with the old selection in place. In a control whose purpose is to show parent and child rows, most keys may well belong to children, so the value read from the property often cannot be written back to it.

Take a root named "1" with a child named "5". Today KeyValue = "1" selects the root, while KeyValue = "5" finds no index and does nothing. With the new FindChildKeys property set to true, "5" misses among the roots, the deep search returns the child, and that node becomes SelectedNode. With the property left at false, "5" still does nothing, and "1" selects the same root either way. An unknown key such as "99" leaves the selection alone in both modes.

I could simply make the setter always search deeply, but that changes what existing screens get. AccountTreeView derives from this class, and code around it or other trees may assign a key that currently has no effect; suddenly moving the selection there would probably trigger whatever reacts to a selection change. A switch that starts as false avoids that. I also prefer a property to a separate selection method, because the setter is where the asymmetry lives and callers can keep using KeyValue on both sides.

The lookup goes into a small private helper, FindKeyNode, which tries the top level first with the same IndexOfKey call and only then, if allowed, uses Nodes.Find with its search-all-children argument. That order means a key present both among the roots and deeper down still resolves to the root, so turning the option on never redirects an assignment that already works. Both framework lookups ignore case, so the two modes agree on what counts as a match. I write no recursion of my own, since Find already walks the levels. The checks for an empty tree and an empty value stay ahead of the lookup, and the summary on KeyValue has to change because it says children are never found.

A test should build a root, a child and a grandchild, then pin down that the grandchild's key is ignored by default and selected once FindChildKeys is true, with KeyValue reading back the same key. It should also cover a root key in both modes, and an unknown key and an empty string leaving an existing selection untouched. It is worth checking in a displayed tree that selecting a node under a collapsed parent opens the branch; the native control should do that by itself, so I add no explicit expansion.

@@ -203,10 +203,38 @@
         }
 
 
+        bool SrchAll;
+        /// <summary>
+        /// When true, setting KeyValue can also select nodes below the top level. False by default.
+        /// </summary>
+        public bool FindChildKeys
+        {
+            get { return SrchAll; }
+            set { SrchAll = value; }
+        }
+
+        /// <summary>
+        /// Returns the node named Ky, or null when there is none. A top-level node wins over a
+        /// deeper one with the same name.
+        /// </summary>
+        TreeNode FindKeyNode(string Ky)
+        {
+            int i = Nodes.IndexOfKey(Ky);
+            if (i > -1)
+                return Nodes[i];
+            if (SrchAll)
+            {
+                TreeNode[] fnd = Nodes.Find(Ky, true);
+                if (fnd.Length > 0)
+                    return fnd[0];
+            }
+            return null;
+        }
+
         /// <summary>
         /// Reads the selected node's Name, or an empty string when none is selected. The setter
-        /// searches only the top-level nodes, so a child's key, an unknown key or an empty value
-        /// leaves the selection as it was.
+        /// searches the top-level nodes, and all levels below them when FindChildKeys is true. A
+        /// key that is not found or an empty value leaves the selection as it was.
         /// </summary>
         public string KeyValue
         {
@@ -222,10 +250,9 @@
                 if (Nodes.Count > 0)
                     if (value.Length > 0)
                     {
-                        if (Nodes.IndexOfKey(value) > -1)
-                        {
-                            this.SelectedNode = Nodes[Nodes.IndexOfKey(value)];
-                        }
+                        TreeNode nd = FindKeyNode(value);
+                        if (nd != null)
+                            this.SelectedNode = nd;
                     } 
 
             }
